The pick list can only be confirmed with the mouse, by the OK button or a double-click. It can only be abandoned the same way. Someone who arrows to a row and presses Enter gets nothing, and Escape does nothing either. In the list, Enter should accept the highlighted rows exactly as OK does, and Escape should cancel exactly as the cancel button does. Keyboard-driven data entry then no longer needs the mouse.

The list takes focus on load through `listItem.Select()`, so the arrow keys already move the highlight. Each move fires `listItem_SelectedIndexChanged`, which copies the row into `cRet`. But there are only two ways to finish: `bt_ok_Click` and `listItem_DoubleClick`. Both require the mouse, or tabbing to the button, and only they fill `aRet` with the selection, while they and `bt_cancel_Click` call `Close()`. Enter and Escape pressed in the list have no handler, and nothing in the form's setup points the form at the buttons for those keys. So the keys fall through to the list, which ignores them. A user who has found the row with the keyboard has to reach for the mouse to confirm it.

I want Enter and Escape handled in the list itself, forwarded to the existing click handlers. That keeps a single copy of the accept logic. OK, double-click and Enter then fill `cRet` and `aRet` in the same way, and the rule that nothing happens without a selection carries over unchanged. The code also suggests another route: making `bt_ok` and `bt_cancel` the form's accept and cancel buttons. `bt_cancel` already carries `DialogResult.Cancel`. But the form-level route changes how the whole form treats those keys, and it would make the form's dialog result part of the behaviour. I would rather not alter that for existing callers, who only read `getValues` after the form closes. A key handler on the list is narrower and changes nothing else.

The handler sets `e.Handled` and `SuppressKeyPress` so the list does not also process the key and no beep follows. If Enter is pressed with nothing selected, `bt_ok_Click` finds `SelectedItems.Count` at zero and does nothing. The form stays open, as it does for a click on OK. In multi-row mode, Enter takes every highlighted row into `aRet` and the first into `cRet`, because it runs the same loop as OK. Escape goes through `bt_cancel_Click`, so `cRet` becomes "" and `aRet` an empty array before the form closes. The header comment lists OK and double-click as the ways to accept and cancel as the way to leave, so it has to name the new keys too. The event wiring belongs beside the existing `DoubleClick` subscription in `InitializeComponent`.

Take a list filled with "A" and "B", where the user arrows down to "B". Today, pressing Enter leaves the form open, `cRet` holding "B" only from the selection event, and `aRet` still empty. With the handler, Enter closes the form with `cRet` = "B" and `aRet` = ["B"], the same as clicking OK. Pressing Escape today does nothing. With the handler, it closes the form with `cRet` = "" and `aRet` empty.

A test should drive `listItem` with a selected index, then raise Enter and assert both that the form closes and the contents of `getValues` and `getSelectItems`. Separate cases should cover Escape, which must empty both results, and Enter with no selection, where the form must stay open. Callers that only double-click or press OK see no difference.

@@ -1,8 +1,9 @@
 /*
  * Shows caller-supplied strings and returns the user's pick. The caller fills the list with
- * addItem, may switch between single and multi-row selection, then shows the form. OK or a
- * double-click stores the first selected string in cRet and all selected strings in aRet before
- * closing, and cancel empties both. The results are read with getValues and getSelectItems.
+ * addItem, may switch between single and multi-row selection, then shows the form. OK, a
+ * double-click or Enter in the list stores the first selected string in cRet and all selected
+ * strings in aRet before closing, and cancel or Escape in the list empties both. The results are
+ * read with getValues and getSelectItems.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +97,7 @@
             this.listItem.TabIndex = 14;
             this.listItem.SelectedIndexChanged += new System.EventHandler(this.listItem_SelectedIndexChanged);
             this.listItem.DoubleClick += new System.EventHandler(this.listItem_DoubleClick);
+            this.listItem.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listItem_KeyDown);
             // 
             // bt_ok
             // 
@@ -188,6 +190,23 @@
 			Close();
 		}
 
+		private void listItem_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter accepts the highlighted rows like OK, Escape leaves like cancel.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				bt_ok_Click(sender, e);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				bt_cancel_Click(sender, e);
+			}
+		}
+
 		private void listItem_DoubleClick(object sender, System.EventArgs e)
 		{
 			if (listItem.SelectedItems.Count>0)
